The collapsible button group on the top bar forgets its state. Each time a top bar is created, for example when moving between town and map, the group goes back to its lowered position and default arrow, even if the player had raised it. Toggling is also fragile: every click starts a new slide without stopping the one in flight, so quick clicks make two slides fight over the same transform. A slide still running when the bar is destroyed can also touch the arrow afterwards. The group should open where the player left it and toggle cleanly under rapid clicks.

The top bar owns a group of buttons, `btns`, that slides between two heights, and an arrow image, `btnHide`, that shows which way the next click will move it. The state lives in the private `Hide` flag, which starts as true, meaning the group is at its lower position. `Start` never reads anything to decide the initial state. It only checks `ActiviClose` and, when that is 1, runs a 0.1s tween to y 93. So every new instance of the bar begins lowered no matter what the player did last time. The bar is one of the panels the loading code creates per scene, so a player who raised the group in one place finds it lowered again in the next.

The toggle in `OnClickShowAndHideBtn` has its own weaknesses. The raising half has an `if (PlayerPrefs.GetInt("ActiviClose") == 1)` whose two branches are identical: both tween to 190 over 0.5s and swap in `main_btn_up_2` on completion. The lowering half differs only in its target, 90 or -4. Each click calls `DOLocalMoveY` again without keeping or killing the previous tween. A second click during a slide therefore leaves two tweens writing the same local y. The older one probably finishes first, snaps the group to its own target for a frame, and fires its sprite swap before the newer one swaps again. The sprite paths are also spelled out four times.

I want one small model of the group: where it is, which tween is moving it, and where that state is remembered. I will keep the state in `PlayerPrefs`, because the class already reads `ActiviClose`, `LeaderOrMap`, `OfficeLv` and `BeginnerGuide` from there. A new key, `TopBarBtnsRaised`, holds 1 while the group is raised and 0 while it is lowered. It is a purely local UI preference that nothing else reads, so adding it changes no existing stored value. Reading it with a default of 0 means a player who never touched the toggle gets exactly today's behaviour.

The alternative the code suggests is a static field on the class instead of a preference. That would survive a scene change within one session but not a restart. It would also split the bar's settings between two mechanisms, so `PlayerPrefs` is the better fit.

The magic numbers become named constants: 190 for raised, -4 and 90 for the two lowered positions, 93 for the start position under `ActiviClose`, 0.5s and 0.1s for the durations, and the two sprite paths. I am deliberately keeping 93 and 90 as separate values. The start position and the toggle's lowered position differ today, and changing either would move the group somewhere it has never been. Naming them makes the difference visible without deciding it.

A single `MoveBtns(y, duration, spritePath)` helper does all the moving. It first kills the tween held in a new `btnsTween` field if that tween is still active, then starts the new tween and stores it. When a sprite path is given, it attaches the same `OnComplete` swap the old branches used. A killed tween does not run its `OnComplete` when killed without completing, so under rapid clicks only the last slide's arrow swap happens. The new slide starts from wherever the killed one left the group. The old behaviour of swapping the arrow on completion while flipping `Hide` immediately stays, and the method comment says so.

`Start` ends by calling a new `RestoreBtnsState` in place of the bare `ActiviClose` block. It sets `Hide` from the key. If the group was raised, it moves it to 190 with the short 0.1s duration and the raised arrow. If it was lowered and `ActiviClose` is 1, it makes the same 0.1s move to 93 as today, with no sprite change, just as the old start tween had none. If it was lowered and `ActiviClose` is not 1, it does nothing, as today. The old inline comment about 93 and 90 moves into the doc comment of that method, so it still describes the behaviour accurately.

The toggle now flips `Hide` first. A lowered target comes from a small `LoweredBtnsY()` that returns 90 when `ActiviClose` is 1 and -4 otherwise, and a raised target is always 190. It then calls `MoveBtns` with the matching sprite and writes the new state to the key straight away. Saving immediately rather than on completion matches the fact that `Hide` already flips immediately. A bar destroyed mid-slide still remembers where the player was sending the group.

Take a player with `ActiviClose` at 1 who raises the group, then causes the bar to be rebuilt. Today the new bar has `Hide` true, tweens to 93, and shows whatever arrow the prefab carries. The next click raises the group to 190 even though it looked raised before. With the change, the key reads 1, `Hide` becomes false, the group goes to 190 within 0.1s and the arrow becomes `main_btn_up_2`. The next click lowers it to 90 with `main_btn_up_1`.

Now a player with `ActiviClose` at 0 who never used the toggle. The key reads 0, so `Hide` stays true and `Start` moves nothing, the same as today. The first click raises the group to 190 over 0.5s and stores 1.

`OnDestroy` now also kills the running tween. When the bar is torn down during a slide, which is likely on a scene change, the tween no longer runs on against a destroyed transform or calls its completion against a destroyed `btnHide`. The kill helper checks `IsActive()` before `Kill()`, so a completed or already-killed tween is harmless, and it clears the field either way.

Several edge cases need care. `ActiviClose` can differ between the session that saved the state and the one that restores it. That only matters for a lowered group, and the lowered start path reads `ActiviClose` fresh, as it does now. The raised position never depends on it, so a restored raised group is correct in both cases. Map mode via `isMap` does not touch the group, so the same key serves both bars. That is the point: the player's choice carries across. `PlayerPrefs.Save` is not called, which is consistent with how the rest of the class writes nothing and relies on Unity's normal persistence.

Nothing public changes. `OnClickShowAndHideBtn` keeps its name and signature, so any button wired to it in a prefab still works. `LoadNum`, the resource and level fields, `OnClickSet` and the event handling are untouched, so code that reads `golds.text` or `diamond.text` or opens the settings panel sees the same results. The file header comment gains a sentence saying the group's state is remembered. The `Hide` doc now refers to the named raised position and mentions that `Start` reads the stored state.

A test should pin down several things. Setting the key to 1 before `Start` leaves `Hide` false and the group heading to 190. A single toggle writes the opposite value to the key at once. Two toggles in quick succession leave only one active tween and end at the second target. Destroying the bar mid-slide leaves no active tween on `btns`. With the key unset and `ActiviClose` at 1, the start target should still be 93, to guard against accidentally merging 93 into 90.

@@ -4,7 +4,8 @@
  * redraws its figures through LoadNum when the EB_ResAndMoneyUpd event arrives. When isMap is 1 it
  * hides Btn, clears the setBtnBg image, and sends EB_MapPlayerLockMove as it opens any panel. A
  * collapsible button group is slid up and down with DOTween, and its positions depend on the
- * ActiviClose value in PlayerPrefs.
+ * ActiviClose value in PlayerPrefs. Whether the group was last raised or lowered is kept in
+ * PlayerPrefs as well, so a newly created bar opens with the group where the player left it.
  */
 using DG.Tweening;
 using static Delegate;
@@ -14,6 +15,39 @@
 public class UIAllTopBar : View
 {
 	/// <summary>
+	/// PlayerPrefs key holding 1 while the button group is raised and 0 while it is lowered.
+	/// </summary>
+	private const string BtnsRaisedKey = "TopBarBtnsRaised";
+
+	/// <summary>
+	/// Local y of the button group when it is raised, whatever ActiviClose is.
+	/// </summary>
+	private const float BtnsRaisedY = 190f;
+
+	/// <summary>
+	/// Local y the toggle lowers the group to when ActiviClose is not 1.
+	/// </summary>
+	private const float BtnsLoweredY = -4f;
+
+	/// <summary>
+	/// Local y the toggle lowers the group to when ActiviClose is 1.
+	/// </summary>
+	private const float BtnsLoweredYActiviClose = 90f;
+
+	/// <summary>
+	/// Local y the group is moved to on Start when ActiviClose is 1 and the group is lowered.
+	/// </summary>
+	private const float BtnsStartYActiviClose = 93f;
+
+	private const float BtnsToggleDuration = 0.5f;
+
+	private const float BtnsStartDuration = 0.1f;
+
+	private const string BtnRaisedSprite = "Atals_new/UImain/main_btn_up_2";
+
+	private const string BtnLoweredSprite = "Atals_new/UImain/main_btn_up_1";
+
+	/// <summary>
 	/// When 1, the bar runs in map mode: Start hides Btn and makes setBtnBg transparent, and every
 	/// panel opener also sends EB_MapPlayerLockMove.
 	/// </summary>
@@ -48,10 +82,17 @@
 	public Image btnHide;
 
 	/// <summary>
-	/// True means the button group is at its lower position, so the next toggle raises it to y 190.
+	/// True means the button group is at its lower position, so the next toggle raises it to
+	/// BtnsRaisedY. Start reads the remembered state from BtnsRaisedKey before anything moves.
 	/// </summary>
 	private bool Hide = true;
 
+	/// <summary>
+	/// The tween currently moving the button group, killed before another one starts so that two
+	/// moves never fight over the same transform.
+	/// </summary>
+	private Tweener btnsTween;
+
 	private void Awake()
 	{
 		MVC.RegisterView(this);
@@ -60,6 +101,7 @@
 	private void OnDestroy()
 	{
 		MVC.UnRegisterView(this);
+		KillBtnsTween();
 	}
 
 	private void Start()
@@ -80,11 +122,25 @@
 		{
 			Btn.gameObject.SetActive(value: true);
 		}
-		// With ActiviClose set to 1, the group starts at y 93 through a short 0.1s tween, and the
-		// toggle then uses 90 rather than -4 as its lower position.
-		if (PlayerPrefs.GetInt("ActiviClose") == 1)
-		{
-			btns.transform.DOLocalMoveY(93f, 0.1f);
+		RestoreBtnsState();
+	}
+
+	/// <summary>
+	/// Puts the button group where the player last left it. A remembered raised group goes to
+	/// BtnsRaisedY through a short 0.1s tween and shows the raised arrow. A lowered group keeps
+	/// the old start: with ActiviClose set to 1 it goes to y 93 through the same short tween, and
+	/// the toggle then uses 90 rather than -4 as its lower position; otherwise it is not moved.
+	/// </summary>
+	private void RestoreBtnsState()
+	{
+		Hide = PlayerPrefs.GetInt(BtnsRaisedKey, 0) != 1;
+		if (!Hide)
+		{
+			MoveBtns(BtnsRaisedY, BtnsStartDuration, BtnRaisedSprite);
+		}
+		else if (PlayerPrefs.GetInt("ActiviClose") == 1)
+		{
+			MoveBtns(BtnsStartYActiviClose, BtnsStartDuration, null);
 		}
 	}
 
@@ -198,45 +254,57 @@
 	public void OnClickShowAndHideBtn()
 	{
 		Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
-		// Raising always targets y 190 whatever ActiviClose is; lowering targets 90 when
+		// Raising always targets BtnsRaisedY whatever ActiviClose is; lowering targets 90 when
 		// ActiviClose is 1 and -4 otherwise. The arrow sprite is swapped when the 0.5s tween
-		// completes, but Hide flips at once.
+		// completes, but Hide flips and is remembered at once. A click during a slide stops that
+		// slide where it is, so only the newest slide swaps the arrow.
+		Hide = !Hide;
 		if (Hide)
 		{
-			if (PlayerPrefs.GetInt("ActiviClose") == 1)
+			MoveBtns(LoweredBtnsY(), BtnsToggleDuration, BtnLoweredSprite);
+		}
+		else
+		{
+			MoveBtns(BtnsRaisedY, BtnsToggleDuration, BtnRaisedSprite);
+		}
+		PlayerPrefs.SetInt(BtnsRaisedKey, Hide ? 0 : 1);
+	}
+
+	/// <summary>
+	/// The lower position the toggle uses, which depends on ActiviClose.
+	/// </summary>
+	private float LoweredBtnsY()
+	{
+		return (PlayerPrefs.GetInt("ActiviClose") == 1) ? BtnsLoweredYActiviClose : BtnsLoweredY;
+	}
+
+	/// <summary>
+	/// Stops any slide in progress and slides the button group to local y. When spritePath is not
+	/// null, the arrow is set to that sprite once the slide completes.
+	/// </summary>
+	private void MoveBtns(float y, float duration, string spritePath)
+	{
+		KillBtnsTween();
+		btnsTween = btns.transform.DOLocalMoveY(y, duration);
+		if (spritePath != null)
+		{
+			btnsTween.OnComplete(delegate
 			{
-				btns.transform.DOLocalMoveY(190f, 0.5f).OnComplete(delegate
-				{
-					btnHide.sprite = (Resources.Load("Atals_new/UImain/main_btn_up_2", typeof(Sprite)) as Sprite);
-				});
-			}
-			else
-			{
-				btns.transform.DOLocalMoveY(190f, 0.5f).OnComplete(delegate
-				{
-					btnHide.sprite = (Resources.Load("Atals_new/UImain/main_btn_up_2", typeof(Sprite)) as Sprite);
-				});
-			}
-			Hide = false;
-		}
-		else
-		{
-			if (PlayerPrefs.GetInt("ActiviClose") == 1)
-			{
-				btns.transform.DOLocalMoveY(90f, 0.5f).OnComplete(delegate
-				{
-					btnHide.sprite = (Resources.Load("Atals_new/UImain/main_btn_up_1", typeof(Sprite)) as Sprite);
-				});
-			}
-			else
-			{
-				btns.transform.DOLocalMoveY(-4f, 0.5f).OnComplete(delegate
-				{
-					btnHide.sprite = (Resources.Load("Atals_new/UImain/main_btn_up_1", typeof(Sprite)) as Sprite);
-				});
-			}
-			Hide = true;
-		}
+				btnHide.sprite = (Resources.Load(spritePath, typeof(Sprite)) as Sprite);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Kills the running slide without completing it, so its arrow swap does not run.
+	/// </summary>
+	private void KillBtnsTween()
+	{
+		if (btnsTween != null && btnsTween.IsActive())
+		{
+			btnsTween.Kill();
+		}
+		btnsTween = null;
 	}
 
 	public void LoadNum()
